The fabjob selection dialog shows a bare search box. Nothing beside it says that a business reference is expected, or why OK may be unavailable. The box also has a fixed position and width, so a long reference gets no extra room when the window is wider.

Give the box a caption with a keyboard mnemonic and an accessible name, and add a short note saying when OK becomes available. Let users resize the window, with the box following its width, but never below its opening size. The opening size and the search itself must stay as they are.

The body of this dialog is one control. `pnlPrincipal` receives `dbstbFabJob` directly, and the search box is placed by an absolute `Location` of (35, 33) with a `Size` of 291 by 20. No label is added to the panel next to it. The user gets an empty field and has to know what kind of text it accepts.

The information does exist in the code. The header says that the box shows `ref_business` and is keyed by `tid_fabjob`, and the comment on the `dbstbFabJob` field says that the manager reads its integer key value to enable OK. So typing text is not by itself what matters: a fabjob must really be selected. A user who sees a disabled OK button has no way to learn that from the body of the dialog.

The second weakness is the fixed geometry. No `Anchor` is set where the box is positioned, so it keeps the default, which is top and left. If the panel becomes wider, the box stays at 291 pixels and the new space is left empty on its right. References can be longer than that width shows, and widening the window is the natural thing to try.

Both problems come from the same cause, which is that the body has no layout and only one positioned control. I therefore solve them together with a `TableLayoutPanel` named `tlpBody` that fills `pnlPrincipal` and holds a caption, the search box and a hint. Its single column takes 100 percent of the available width, so every row follows the window.

A smaller option is to anchor the box to the left and right and place two labels at fixed coordinates above and below it. That handles the width, but the vertical positions then depend on the font height I assume today. With a larger font, the caption could run into the box. Auto-sized rows take the height their content needs, so the three controls cannot overlap each other.

I use five rows. The first and the last each take 50 percent of the remaining height, and the three in the middle size themselves to the caption, the box and the hint. This keeps the group vertically centred, whether the window has its opening height or has been dragged taller. With labels 13 pixels high and margins of 4 pixels, the group needs 54 of the 86 pixels, so 16 remain above it and the box starts at 33, which is where it starts now.

The horizontal padding keeps the present width as well. The panel is 359 pixels wide, and the box leaves 35 on its left and 33 on its right. With those two values as the left and right padding of `tlpBody`, the column is 359 minus 68, which gives 291. The dialog therefore opens with a box of the same width at the same left offset.

A wider window shows the difference. Suppose the panel is 559 pixels wide. Under the present lines the box still measures 291 pixels, and 233 pixels stay unused to its right. Under the new layout the column is 559 minus 68, so the box measures 491 pixels. Its height stays at 20, because it is anchored only to the left and right of its cell.

Following the width is only useful if the window can be resized. The border style probably comes from `FormBaseDialog`, and I do not want to rely on what it chooses, so this form sets `FormBorderStyle` to `Sizable` itself. `ClientSize` keeps its value of 359 by 128, so the window opens with the same client area as before.

A resizable window also needs a lower bound, otherwise the user can shrink it until the box is unusable. I take that bound in `OnLoad`, after the base call, by copying `Size` into `MinimumSize`. A constant written beside `ClientSize` would have to include the window borders, and these vary with the theme and the scaling. Reading the real size on load avoids that calculation. If the base class restores a saved size while loading, the restored size would become the minimum, so that still has to be checked.

The caption reads "&Business reference", and its tab index comes just before that of the search box. A `Label` cannot take the focus itself, so its mnemonic passes the focus to the next control, and Alt+B reaches the box. For this reason the box moves from tab index 0 to 1 and the hint takes 2. The box remains the only selectable control in the table, so it should still receive the initial focus. I also give the box an `AccessibleName`, because a composite control does not reliably take its name from a neighbouring label.

The hint says that OK becomes available once a fabjob is selected, which matches the field comment about the key value. I keep it as static text. Making it react to the selection would mean following the state of the search box from the form, while that decision already belongs to the manager. Two places deciding when a selection is valid could end up disagreeing.

`FormSelectFabjobManager` derives from `FormBaseDialogManager<FormSelectFabjob>`, so the form must keep its class name and its parameterless construction. I leave `dbstbFabJob` internal and under its present name, and the new controls are private. One thing does change structurally: the box becomes a child of `tlpBody` instead of a direct child of `pnlPrincipal`. Code that looks it up through the panel's direct `Controls` would be affected, which is unlikely given the internal field, but a quick search should confirm it.

A test should create the form, show it and check that the box is about 291 pixels wide at the opening size. It should then widen the form by 200 pixels and expect the box to gain the same 200 pixels, with its height unchanged. It should also try to set a size below the opening one and find that the form refuses it. Finally, Alt+B should be tried by hand in the running dialog, because the focus has to pass into the search box, and its behaviour there matters more than the tab index values alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a small dialog with one database search box over plm.v_list_fabjob, which shows
  * ref_business and is keyed by tid_fabjob, plus OK and Cancel buttons in the state bar; the query
- * is left null here for the caller to set.
+ * is left null here for the caller to set. A caption and a hint surround the box, which follows
+ * the width of the window; the window can grow but not shrink below its opening size.
  */
 using DevComponents.DotNetBar;
 using ElnoRa.Data;
 using Jalvavel.Forms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,14 +36,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes the opening size, borders and scaling included, as the smallest size allowed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.MinimumSize = this.Size;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSelectFabjob));
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
             this.dbstbFabJob = new ElnoRa.Data.DBSearchTextBox();
+            this.tlpBody = new System.Windows.Forms.TableLayoutPanel();
+            this.lblReference = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
+            this.tlpBody.SuspendLayout();
             this.SuspendLayout();
             // 
             // stateBar
@@ -53,7 +68,7 @@
             // 
             // pnlPrincipal 
             // 
-            this.pnlPrincipal.Controls.Add(this.dbstbFabJob);
+            this.pnlPrincipal.Controls.Add(this.tlpBody);
             this.pnlPrincipal.Size = new System.Drawing.Size(359, 86);
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.pnlPrincipal.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -78,6 +93,46 @@
             this.btnCancel.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnCancel.Name = "btnCancelSfJ";
             this.btnCancel.Text = "Cancel";
+            // 
+            // tlpBody
+            // 
+            this.tlpBody.BackColor = System.Drawing.Color.Transparent;
+            this.tlpBody.ColumnCount = 1;
+            this.tlpBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpBody.Controls.Add(this.lblReference, 0, 1);
+            this.tlpBody.Controls.Add(this.dbstbFabJob, 0, 2);
+            this.tlpBody.Controls.Add(this.lblHint, 0, 3);
+            this.tlpBody.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpBody.Location = new System.Drawing.Point(0, 0);
+            this.tlpBody.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpBody.Name = "tlpBody";
+            this.tlpBody.Padding = new System.Windows.Forms.Padding(35, 0, 33, 0);
+            this.tlpBody.RowCount = 5;
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpBody.Size = new System.Drawing.Size(359, 86);
+            this.tlpBody.TabIndex = 0;
+            // 
+            // lblReference
+            // 
+            this.lblReference.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReference.AutoSize = true;
+            this.lblReference.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+            this.lblReference.Name = "lblReference";
+            this.lblReference.TabIndex = 0;
+            this.lblReference.Text = "&Business reference";
+            // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHint.AutoSize = true;
+            this.lblHint.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "OK becomes available once a fabjob is selected.";
             // 
             // dbstbFabJob
             // 
@@ -92,7 +147,8 @@
             this.dbstbFabJob.ForbiddenChar = null;
             this.dbstbFabJob.GetValRequete = false;
             this.dbstbFabJob.HasEmptyRow = false;
-            this.dbstbFabJob.Location = new System.Drawing.Point(35, 33);
+            this.dbstbFabJob.AccessibleName = "Business reference";
+            this.dbstbFabJob.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.dbstbFabJob.MandatoryField = false;
             this.dbstbFabJob.Margin = new System.Windows.Forms.Padding(0);
             this.dbstbFabJob.MaxLength = 32767;
@@ -104,7 +160,7 @@
             this.dbstbFabJob.SelectionStart = 0;
             this.dbstbFabJob.SelectProfileAuto = false;
             this.dbstbFabJob.Size = new System.Drawing.Size(291, 20);
-            this.dbstbFabJob.TabIndex = 0;
+            this.dbstbFabJob.TabIndex = 1;
             this.dbstbFabJob.Table = "plm.v_list_fabjob";
             this.dbstbFabJob.Titre = "Fabjob selection";
             // 
@@ -112,6 +168,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(359, 128);
             this.DoubleBuffered = true;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormSelectFabJob";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -119,6 +176,8 @@
             this.Controls.SetChildIndex(this.stateBar, 0);
             this.Controls.SetChildIndex(this.pnlPrincipal, 0);
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
+            this.tlpBody.ResumeLayout(false);
+            this.tlpBody.PerformLayout();
             this.pnlPrincipal.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -135,5 +194,17 @@
         /// Its integer key value is what the manager reads to enable OK and to pick the result.
         /// </summary>
         internal DBSearchTextBox dbstbFabJob;
+
+        /// <summary>
+        /// Centres the caption, the search box and the hint, and stretches them with the window.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tlpBody;
+
+        /// <summary>
+        /// Caption of the search box; its mnemonic moves the focus to the box, next in tab order.
+        /// </summary>
+        private System.Windows.Forms.Label lblReference;
+
+        private System.Windows.Forms.Label lblHint;
     }
 }
